The player-health tests cover less than they seem to. The level theory only checks that armour hits leave health full. It never checks that each absorbed hit wears the shield down and counts the armour text down. It checks one health hit, so nothing confirms that each later hit removes the same level factor or that the health percentage text follows. Sounds are only checked in the long mission-failure run. The single rocket case always has a wall in the way. I want these behaviours pinned down per level and per rocket path, including a rocket that misses the player.

The theory that runs per scene and armour level loops over the absorbed hits and asserts only `Assert.Equal(1f, bar.fillAmount)` each time. It then checks that the shield ends above or below 0.05 and lands one health hit, compared against `1f - factor`. The armour side is therefore almost unobserved. A handler that wiped the whole shield on the first absorbed hit, or never touched `armourHealthText`, would pass every row as long as health stayed at 1. The only place the armour count is read is the mission-failure fact, and there only after the first hit, where it expects 0.667 and "2".

I want each absorbed hit checked against two things. The shield fill must drop strictly below its previous value, and the armour text must read the number of hits left, `absorbed - i - 1`. For the Level1 row, with armour 0 and three absorbed hits, the text goes "2", "1", "0". The first of those values is already the one the mission-failure fact expects after one hit, so the new check agrees with what is known. I deliberately avoid asserting exact shield fractions per row. The existing comment only promises that the shield ends "near empty", which suggests the last part may not reach exactly zero, and a strict decrease is the honest claim.

The health side needs the same care. The theory's name says health drops "by the level factor", and the file header says the scene decides how much health each later hit removes, yet only one hit is measured. I add a second health hit and expect `1f - 2 * factor`. Here I have to think about precision. The factors in the rows are rounded: 0.166 for Training, 0.071 for Level1, 0.083 for Level3. If the real per-hit loss is a little more than the listed value, doubling it widens the gap past three decimals. For Training, 1 - 0.332 is 0.668, against a likely 0.667. So the second comparison uses two decimals, which covers the rounding in every row without becoming meaningless. The first comparison keeps its three decimals untouched.

I also want the health text checked after both health hits. It should read `(int)(bar.fillAmount * 100) + "%"`, the same floored-percent rule the mission-failure loop uses. For Training that is about "83%" after one hit. For Level1, 1 - 0.071 is about 0.929, which shows "92%". I fetch the `HealthText` object before the first health hit, in the same way the other fact does.

A further gap is whether armour stays still once it is spent. I record `armourLeft` after `Engine.Step()` and update it after each absorbed hit. After the first health hit the shield must equal that value. When no hits are absorbed, as in the Level9 row, the loop never runs, so `armourLeft` is the fill after the first step. The assert then says that a health hit does not touch the shield at all. This fits the theory's premise that armour takes the first hits and health the rest.

Sounds are another hole. The theory leaves `SoundOn` unset and asserts `Engine.Records` is empty. The mission-failure fact sees exactly one "Sound vest" after the first hit and some "Sound hurt" by the end. Nothing pins the order or says that health hits, and only health hits, play the hurt clip. I add a short fact with `SoundOn` set on Level1, where `ArmourEquipped` is left unset just as in the mission-failure fact, so there are three absorbed hits. After three hits the records must be three vest sounds, and after a fourth they must be those three followed by one hurt sound. I stop at four hits so the low-health and medic thresholds cannot add anything.

The rocket test has a structural weakness. The rocket always meets the wall at z 3 before reaching the player. The test proves that the first explosion shows no blood and the second does. It cannot tell "blood on the player hit" apart from "blood on the second explosion" or "blood after any two contacts". Two more paths separate these. In the first, the rocket flies straight at the player with no wall. There must be no explosion and no blood at 0.3 s, then exactly one explosion with blood enabled by 0.6 s, the same moment the wall case reaches the player. In the second, the wall and the rocket's path are moved 5 units to the side. The rocket explodes once on the wall by 0.3 s, flies on past z 0 by 0.9 s without a second explosion, and the blood component and overlay stay off throughout.

Building a rocket and the blood overlay takes several lines each. Copying them into three facts would bury what differs between them, so I pull them into instance helpers next to `Handler` and `Hit`. One helper places a rocket at a given start with a given velocity and a Boom prefab. Another builds the disabled `OnscreenBlood` with its overlay image and `HitTexof`. A static helper counts the Boom objects in `Engine.SceneObjects()`. The existing fact is rewritten to use them. `Assert.Single` on the found array becomes an equality with 1, which checks the same thing, and the `rocket` local goes away because the test later finds the rocket by name anyway.

One assumption needs stating. The existing fact already asserts exactly one Boom after the wall hit, so the prefab made by `Engine.MakePrefab` is probably not among the scene objects. That is what makes the zero count before the first contact meaningful in the no-wall path.

I considered making the rocket cases a theory over wall position and expected counts. Their timelines differ, though. One needs a check before any contact and the other a check after the rocket has passed the player, and inline data would hide that. Two named facts say plainly what each path proves.

For the sideways path I keep the rocket's velocity the same as in the original and change only the x offset. The timings therefore line up with the wall hit at 0.3 s that the original comment describes. I do not assert when the rocket is destroyed in that path, because the original only shows it is gone after a player hit.

The `isGameOver` flag is static. I leave it out of the new theory checks, because only the mission-failure fact sets up a `GameController`. Nothing in the theory's setup guarantees the flag's state there.

The header comment currently says "A rocket test checks explosions on contact and blood only on the player", and it mentions sounds only as something the HealthHandler is wired to. I rewrite its last sentences to cover the sound order and the several rocket paths, so it stays true. The inner comment on the shield ending near empty still holds and stays. No existing assert is dropped or loosened. The original three-decimal health check, the Blood check and the empty records check all remain in the theory.

@@ -3,8 +3,9 @@
  * inactive HealthDecreaser whose HealthHandler is wired to the health and armour bars, blood, kit
  * button and sounds. Hit switches that object on and runs 1.1 s, which the tests count as one
  * enemy hit. The scene name and ArmourEquipped decide how many hits armour absorbs and how much
- * health each later hit removes. A rocket test checks explosions on contact and blood only on the
- * player.
+ * health each later hit removes. With SoundOn set, armour hits record the vest sound and health hits
+ * the hurt sound. Rocket tests check explosions on contact and blood only when a rocket reaches the
+ * player, whether a wall stands in its way, nothing does, or its path misses the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,31 @@
 	{
 		h.gameObject.SetActive(true);
 		Engine.Run(1.1f);
+	}
+
+	// A rocket at start moving at velocity, which spawns a Boom on each contact.
+	GameObject Rocket(Vector3 start, Vector3 velocity)
+	{
+		GameObject rocket = Make("Rocket");
+		rocket.AddComponent<SphereCollider>(); rocket.AddComponent<Rigidbody>().velocity = velocity;
+		rocket.AddComponent<RocketHitDetection>().explosionPrefab = Engine.MakePrefab(Make("Boom"));
+		rocket.transform.position = start;
+		return rocket;
+	}
+
+	// The tank's onscreen blood, off along with its overlay until a rocket reaches the player.
+	OnscreenBlood Blood()
+	{
+		OnscreenBlood blood = Add<OnscreenBlood>("OnScreenBloodEffectTank"); blood.enabled = false;
+		blood.bloodOverlay = Add<Image>("Overlay"); blood.bloodOverlay.enabled = false;
+		blood.bloodOverlay.gameObject.AddComponent<HitTexof>();
+		return blood;
+	}
+
+	// The explosions in the scene so far.
+	static int Booms()
+	{
+		return System.Array.FindAll(Engine.SceneObjects(), o => o.name == "Boom").Length;
 	}
 
 	[Fact]
@@ -93,6 +119,20 @@
 		Assert.Contains("Sound hurt", Engine.Records);
 	}
 
+	[Fact]
+	public void WithSoundOnArmourHitsPlayTheVestSoundAndHealthHitsTheHurtSound()
+	{
+		PlayerPrefs.SetString("SoundOn", "True");
+		HealthHandler h = Handler("Level1");
+		Engine.Step();
+		// Level1 armour absorbs three hits, each with the vest sound only.
+		Hit(h); Hit(h); Hit(h);
+		Assert.Equal(new[] { "Sound vest", "Sound vest", "Sound vest" }, Engine.Records);
+		// The first hit on health adds the hurt sound after them.
+		Hit(h);
+		Assert.Equal(new[] { "Sound vest", "Sound vest", "Sound vest", "Sound hurt" }, Engine.Records);
+	}
+
 	[Theory]
 	[InlineData(0, 3, "Level1", 0.071f)]
 	[InlineData(1, 4, "Level3", 0.083f)]
@@ -104,12 +144,29 @@
 		PlayerPrefs.SetInt("ArmourEquipped", armour);
 		HealthHandler h = Handler(scene);
 		Engine.Step();
-		for (int i = 0; i < absorbed; i++) { Hit(h); Assert.Equal(1f, bar.fillAmount); }
+		float armourLeft = shield.fillAmount;
+		for (int i = 0; i < absorbed; i++)
+		{
+			Hit(h);
+			Assert.Equal(1f, bar.fillAmount);
+			// Each absorbed hit takes a part off the shield and one off the count shown beside it.
+			Assert.True(shield.fillAmount < armourLeft);
+			Assert.Equal((absorbed - i - 1).ToString(), h.armourHealthText.text);
+			armourLeft = shield.fillAmount;
+		}
 		// If armour absorbed any hits, the shield ends near empty; with none absorbed, it stays
 		// above 0.05.
 		Assert.Equal(absorbed == 0, shield.fillAmount > 0.05f);
+		Text health = GameObject.Find("HealthText").GetComponent<Text>();
 		Hit(h);
 		Assert.Equal(1f - factor, bar.fillAmount, 3);
+		Assert.Equal((int)(bar.fillAmount * 100) + "%", health.text);
+		// Health hits leave the shield where the armour hits left it, and each removes the same
+		// factor; two decimals allow for the rounding of factor.
+		Assert.Equal(armourLeft, shield.fillAmount);
+		Hit(h);
+		Assert.Equal(1f - 2 * factor, bar.fillAmount, 2);
+		Assert.Equal((int)(bar.fillAmount * 100) + "%", health.text);
 		Assert.NotNull(GameObject.Find("Blood"));
 		Assert.Empty(Engine.Records);
 	}
@@ -121,19 +178,14 @@
 		// The rocket starts at z 6 moving at -10 per second, so it reaches the wall at z 3 by 0.3
 		// s and the player at 0 by 0.6 s.
 		Make("Wall").AddComponent<SphereCollider>().transform.position = new Vector3(0, 0, 3);
-		OnscreenBlood blood = Add<OnscreenBlood>("OnScreenBloodEffectTank"); blood.enabled = false;
-		blood.bloodOverlay = Add<Image>("Overlay"); blood.bloodOverlay.enabled = false;
-		blood.bloodOverlay.gameObject.AddComponent<HitTexof>();
-		GameObject rocket = Make("Rocket");
-		rocket.AddComponent<SphereCollider>(); rocket.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, -10);
-		rocket.AddComponent<RocketHitDetection>().explosionPrefab = Engine.MakePrefab(Make("Boom"));
-		rocket.transform.position = new Vector3(0, 0, 6);
+		OnscreenBlood blood = Blood();
+		Rocket(new Vector3(0, 0, 6), new Vector3(0, 0, -10));
 		Engine.Run(0.3f);
 		// The wall hit explodes once and shows no blood.
-		Assert.Single(System.Array.FindAll(Engine.SceneObjects(), o => o.name == "Boom"));
+		Assert.Equal(1, Booms());
 		Assert.False(blood.bloodOverlay.enabled);
 		Engine.Run(0.3f);
-		Assert.Equal(2, System.Array.FindAll(Engine.SceneObjects(), o => o.name == "Boom").Length);
+		Assert.Equal(2, Booms());
 		// Reaching the player explodes a second time and enables the blood overlay.
 		Assert.True(blood.enabled && blood.bloodOverlay.enabled);
 		Engine.Run(0.3f);
@@ -142,4 +194,36 @@
 		// About 1.9 s in, the overlay has been turned off again.
 		Assert.False(blood.bloodOverlay.enabled);
 	}
+
+	[Fact]
+	public void RocketWithNothingInItsWayExplodesOnlyOnThePlayer()
+	{
+		Make("Player", null, "Player").AddComponent<SphereCollider>();
+		OnscreenBlood blood = Blood();
+		// Without the wall, nothing is touched by 0.3 s and the player is reached by 0.6 s.
+		Rocket(new Vector3(0, 0, 6), new Vector3(0, 0, -10));
+		Engine.Run(0.3f);
+		Assert.Equal(0, Booms());
+		Assert.False(blood.enabled || blood.bloodOverlay.enabled);
+		Engine.Run(0.3f);
+		Assert.Equal(1, Booms());
+		Assert.True(blood.enabled && blood.bloodOverlay.enabled);
+	}
+
+	[Fact]
+	public void RocketThatPassesBesideThePlayerExplodesOnTheWallAndNeverShowsBlood()
+	{
+		Make("Player", null, "Player").AddComponent<SphereCollider>();
+		// The wall and the rocket's path lie 5 to the side of the player.
+		Make("Wall").AddComponent<SphereCollider>().transform.position = new Vector3(5, 0, 3);
+		OnscreenBlood blood = Blood();
+		Rocket(new Vector3(5, 0, 6), new Vector3(0, 0, -10));
+		Engine.Run(0.3f);
+		Assert.Equal(1, Booms());
+		Assert.False(blood.enabled || blood.bloodOverlay.enabled);
+		// By 0.9 s it has flown past z 0 without touching the player.
+		Engine.Run(0.6f);
+		Assert.Equal(1, Booms());
+		Assert.False(blood.enabled || blood.bloodOverlay.enabled);
+	}
 }
